The state and input tests do not say clearly enough when a change becomes visible. The state scenario only checks totals after three frames and never goes back to the first state, so a counter that keeps running after its state is left would go unnoticed. The mouse check lets the click arrive in any of three frames. The key check stops after one press and release, and no other key is ever pressed. These tests should pin the exact frame in every one of these cases, including leaving a state and pressing again, without losing any present check.

The key theory already has the right shape: it feeds one input, plays one frame, appends the counter to a string and compares that string with the row. A failing row shows the frame where things went wrong. The state and mouse tests do not work like that. They play three frames in one go and look at a total, so the moment a change shows up is partly left open.

The mouse test is the clearest case. After the right button is pressed it plays one frame, asserts that clicks is 0, plays three more and asserts 1. Written as one digit per frame, 0111, 0011 and 0001 all satisfy those assertions. The comment admits as much by saying that the counter reaches 1 within the next three frames. If the delay grew from one frame to three, nothing would fail.

The state test has a different gap. It executes start, checks that run is current, plays three frames and expects 3 on both steps and moving. That is the whole journey: idle to run and no further. An OnState that never stops once its state has been entered, or a condition that holds on to an old answer, passes just as well as a correct one. The interesting half of a state change is the leaving, and no counter is watched across it.

The key theory reads every frame but ends too early. Its four steps are press, hold, release and nothing, so each edge occurs once. An IsJustDown that works for the first press and is never armed again still produces 1111. Nor does any step press a key other than Space, so a Key that reacts to any key at all looks the same as one bound to its own code.

The common need is one reading per frame, so I move the loop out of the key theory into a private helper, CountsPerFrame, which takes a counter and a series of steps, and let the state and mouse tests use it too. Copying the loop into each test would also work, but it is the noisiest part of the key theory and would bury the scenario. A small named step, Nothing, stands for a frame before which nothing is done, because a row of empty lambdas is hard to read.

The helper reports how far the counter has risen since the call, not its absolute value. That matters because some counters have a past by then: the second mouse sequence follows an earlier one, and a condition that is true for the initial state may already have counted while Play runs. Measuring the rise makes the expected string independent of how many frames Play runs by default. The price is that a counter which starts out wrong would be hidden, so I keep absolute checks beside it: the key theory asserts 0 before its first step, and the mouse test still asserts that clicks is exactly 1 at the end.

One digit per frame only lines up while the rise stays below ten. The longest sequence I need is six frames with at most one increment each, so this holds comfortably, and I state the limit in the helper's comment rather than add a separator that no case needs.

For the state scenario I add a second hand-run program, back, which makes idle current and copies the current state into the same current variable as start does. It sits right after start and before the OnUpdate, following the order in which the blocks are already built there: a program is added, and the blocks that follow belong to it. I expect a second Program to collect its blocks the same way the OnUpdate after start does, though that is an assumption about the insertion rule, and running the test has to confirm it.

With that in place the test reads steps as 123 over three frames, checks moving at 3, executes back, verifies that current is idle, and then expects 00 on steps over two frames with moving still at 3. Under the present lines the first part only says 3 after three frames. A faulty OnState that goes on firing after the switch would give 12 in those last two frames, and today nothing would notice it.

The condition deserves its own table, because the existing theory just above calls CurrentStateCondition.Evaluate directly on a scene that stays put and never runs it inside a program across a switch. The new theory builds idle and run, one program for each direction and an OnUpdate guarded by the condition. It then plays five frames: nothing, switch to run, nothing, switch to idle, nothing. Is on idle is true in frames one, four and five, which gives 11123. IsNot on idle is true in frames two and three, which gives 01222. The rows for run mirror these, so mixing up Is with IsNot, or one state with the other, changes the string.

The key rows grow from four characters to six. After the frame with no input I press A, then Space again. For IsJustDown the present row is 1111 and the new one is 111112: the A press leaves the counter at 1 and the second Space press takes it to 2. IsUp goes from 0012 to 001233, since Space is still up while A goes down and no longer up in the last frame. IsDown becomes 122223 and IsJustUp becomes 001111. The first four digits of every row stay what they are, so everything checked today is still checked.

For the mouse I expect 000 while button 0 is pressed and two idle frames follow, then 0111 for the right button. The second string keeps the present 0 in the frame of the press and the 1 at the end, and adds that the rise comes in the very next frame. I choose one frame because the condition probably compares against what was sampled in the frame before. That has to be confirmed by running it, and if it proves otherwise the string should record the real delay rather than go back to a loose total. Since nothing releases the button, the repeated 1 also shows that a held button is not counted again.

I leave out mouse releases: this test only presses buttons, and I would have to check that the simulated input offers a release at all before relying on it. The check that neither mouse press counts as a key keeps its place after the two sequences and still covers seven frames, three for button 0 and four for the right one. Nothing outside the tests has to change, and each new expectation describes behaviour the scenes should already have.

@@ -14,6 +14,24 @@
 {
 	public class StateInputTests
 	{
+		// The step for a frame before which nothing is done.
+		static readonly System.Action Nothing = () => {};
+
+		// Runs each step followed by one frame and returns one digit per frame: how far count has
+		// risen since the call. The rise must stay below ten for the digits to match the frames.
+		static string CountsPerFrame(Variable count, params System.Action[] steps)
+		{
+			int before = count.intValue;
+			string seen = "";
+			foreach (System.Action step in steps)
+			{
+				step();
+				Host.Frame();
+				seen += count.intValue - before;
+			}
+			return seen;
+		}
+
 		[Fact]
 		public void StateChangeIsSeenByOnStateAndTheCondition()
 		{
@@ -28,6 +46,10 @@
 			// start is run by hand, not each frame: it makes run current and copies the current
 			// state into current, so the assertion after Execute sees the change at once.
 			Add<SetCurrentState>(go, "_state", run);
+			Add<GetCurrentState>(go, "_output", current);
+			// back is run by hand too and does the same for the way back to idle.
+			Program back = go.AddComponent<Program>();
+			Add<SetCurrentState>(go, "_state", idle);
 			Add<GetCurrentState>(go, "_output", current);
 			OnUpdate update = go.AddComponent<OnUpdate>();
 			Add<OnState>(go, "_state", run);
@@ -48,9 +70,14 @@
 
 			start.Execute();
 			Assert.Same(run, current.objectValue);
-			// One increment per frame on each counter: three frames give 3.
-			Host.Frames(3);
-			Assert.Equal(3, steps.intValue);
+			// One increment per frame on each counter, from the first frame on.
+			Assert.Equal("123", CountsPerFrame(steps, Nothing, Nothing, Nothing));
+			Assert.Equal(3, moving.intValue);
+
+			// Once idle is current again, both counters stand still.
+			back.Execute();
+			Assert.Same(idle, current.objectValue);
+			Assert.Equal("00", CountsPerFrame(steps, Nothing, Nothing));
 			Assert.Equal(3, moving.intValue);
 		}
 
@@ -76,10 +103,35 @@
 		}
 
 		[Theory]
-		[InlineData(KeyCondition.Comparison.IsJustDown, "1111")]
-		[InlineData(KeyCondition.Comparison.IsDown, "1222")]
-		[InlineData(KeyCondition.Comparison.IsJustUp, "0011")]
-		[InlineData(KeyCondition.Comparison.IsUp, "0012")]
+		[InlineData(CurrentStateCondition.Comparison.Is, "idle", "11123")]
+		[InlineData(CurrentStateCondition.Comparison.IsNot, "idle", "01222")]
+		[InlineData(CurrentStateCondition.Comparison.Is, "run", "01222")]
+		[InlineData(CurrentStateCondition.Comparison.IsNot, "run", "11123")]
+		public void StateConditionFollowsEachSwitch(CurrentStateCondition.Comparison comparison, string name, string counts)
+		{
+			New();
+			GameObject go = new GameObject("Hero");
+			State idle = go.AddComponent<State>();
+			State run = go.AddComponent<State>();
+			Variable count = Var(go, "Count", DataType.Integer, 0);
+			Program toRun = go.AddComponent<Program>();
+			Add<SetCurrentState>(go, "_state", run);
+			Program toIdle = go.AddComponent<Program>();
+			Add<SetCurrentState>(go, "_state", idle);
+			go.AddComponent<OnUpdate>();
+			Add<CurrentStateCondition>(go, "_state", name == "idle" ? idle : run, "_comparison", comparison);
+			Add<IncrementVariableValue>(go, "_variable", count);
+			Play();
+
+			// idle is current in frames one, four and five, run in frames two and three.
+			Assert.Equal(counts, CountsPerFrame(count, Nothing, () => toRun.Execute(), Nothing, () => toIdle.Execute(), Nothing));
+		}
+
+		[Theory]
+		[InlineData(KeyCondition.Comparison.IsJustDown, "111112")]
+		[InlineData(KeyCondition.Comparison.IsDown, "122223")]
+		[InlineData(KeyCondition.Comparison.IsJustUp, "001111")]
+		[InlineData(KeyCondition.Comparison.IsUp, "001233")]
 		public void KeyEdgesLastOneFrame(KeyCondition.Comparison comparison, string counts)
 		{
 			New();
@@ -91,18 +143,17 @@
 			Add<IncrementVariableValue>(go, "_variable", count);
 			Play(0);
 
-			string seen = "";
-			// Per frame: press, hold, release, nothing. IsJustDown counts only the press (1111),
-			// IsDown the first two frames (1222), IsJustUp only the release (0011), IsUp the last
-			// two (0012).
-			foreach (System.Action input in new System.Action[] { () => Input.PressKey(KeyCode.Space), () => {}, () => Input.ReleaseKey(KeyCode.Space), () => {} })
-			{
-				input();
-				Host.Frame();
-				// One digit per frame builds the four-character string the row expects.
-				seen += count.intValue;
-			}
-			Assert.Equal(counts, seen);
+			Assert.Equal(0, count.intValue);
+			// Per frame: press, hold, release, nothing, another key, press again. IsJustDown counts
+			// only the two presses, IsDown the held frame as well, IsJustUp only the release, IsUp
+			// the three frames from the release up to the second press.
+			Assert.Equal(counts, CountsPerFrame(count,
+				() => Input.PressKey(KeyCode.Space),
+				Nothing,
+				() => Input.ReleaseKey(KeyCode.Space),
+				Nothing,
+				() => Input.PressKey(KeyCode.A),
+				() => Input.PressKey(KeyCode.Space)));
 		}
 
 		[Fact]
@@ -122,14 +173,10 @@
 			Play(4);
 
 			// Button 0 comes first; the Right condition never counts it.
-			Input.PressMouseButton(0);
-			Host.Frames(3);
-			Input.PressMouseButton(1);
-			Host.Frame();
-			// In the frame of the right press, clicks is still 0; it reaches 1 within the next
-			// three frames.
-			Assert.Equal(0, clicks.intValue);
-			Host.Frames(3);
+			Assert.Equal("000", CountsPerFrame(clicks, () => Input.PressMouseButton(0), Nothing, Nothing));
+			// The right press is counted in the frame after its own, and only once although the
+			// button is never released.
+			Assert.Equal("0111", CountsPerFrame(clicks, () => Input.PressMouseButton(1), Nothing, Nothing, Nothing));
 			Assert.Equal(1, clicks.intValue);
 			// Neither mouse press counted as a key for AnyKeyCondition.
 			Assert.Equal(0, pressed.intValue);
